Looking up a device access point by GSD identifier always returns the completed form, with file name, module info and texts added. A caller that only wants the stored record has no way to ask for it and pays for the completion anyway. Let the lookup parameter carry an optional boolean `CompleteDevice`. When it is false, the caller gets an independent copy of the record as the bus delivered it. When it is true or absent, the result stays as it is today. The boolean is meant for this service only and must not reach the bus route. The caller's parameter must not be altered.

`GetDeviceByGSDId` does two jobs in a row. It asks the `/Project/GSD/GetDeviceByGSDId` route for a device, then hands whatever it got to `DeviceService.GetDevice`. The comment above that second call says what it produces: a deep copy with file name, module info and texts added. Nothing in the method decides whether that second job is wanted, so the stored record is never available by itself through this service.

That matters for callers who only need a field that is already in the record. They probably pay for further lookups inside `GetDevice`, since texts and module info have to come from somewhere, though the cost there still has to be checked. They also have to separate stored fields from added ones. The need is a choice made per call, with today's behaviour as the default.

The choice has to travel in `param`. A second method or an extra argument on this class would not help much, because the class is registered under `ITransportGSDDeviceAccessPointItemBService` and consumers presumably hold that interface, so the interface would have to grow too. `param` is already a free-form `JToken`, so an optional property on it reaches this code without any signature moving. I name it `CompleteDevice`, which says what is switched and is specific enough that a clash with an existing lookup field is unlikely.

Because `param` is also what goes to the bus, the option cannot simply be read and left in place. The receiving side might match on every property or reject unknown ones, and I do not want this switch to become part of that route's contract. So a small helper, `ReadCompleteOption`, returns the flag and hands back the parameter to send. When it finds the option it deep-clones the object and removes the property from the clone, so the caller's own object keeps its content and can be used again.

Take the parameter `{"Key":"X","CompleteDevice":false}`, where `Key` stands for whatever field the route expects. Under the present lines the whole object, switch included, goes to the route, and a device found there goes through `GetDevice`. Under the new lines the route receives `{"Key":"X"}`, and the caller gets a plain copy of the token the bus gave. With `{"Key":"X"}` alone, the helper finds no option, passes the very same instance on and answers true, so the request and the result are both what they are now.

Only a token of type `Boolean` counts as the option. A string such as `"false"` or a number is not interpreted: the parameter goes through untouched and completion happens. Guessing at loose values would risk changing the meaning of something a caller already sends for another purpose. A parameter that is not an object, for instance a bare string identifier or null, fails the `as JObject` cast and takes the same default path. An explicit `true` is removed from the copy as well, so the route sees the same request whether the default is spelled out or not.

In the uncompleted case I return `deviceJToken.DeepClone()` and not the token itself. With completion, callers receive a copy they can freely modify, as the existing comment states. The token from the bus may be shared with whoever produced it, which I cannot rule out for a local bus, and handing it out directly would make the safety of editing the result depend on the option. A clone of one record is cheap beside that surprise.

A missing device needs no separate treatment. The header says the method returns null when the bus reports an error or gives no `JToken`, and the option only matters once a token exists, so null remains the answer for either value. The header also claims that the parameter goes unchanged to the route and that a found token is completed. Both statements become conditional, so that text and the method's documentation have to describe the option, as does the comment above the completion call.

A test should use a fake `ServerClient` that records the parameter and a fake `DeviceService` that counts calls. With `CompleteDevice` false, it should check that `GetDevice` is not called, that the recorded parameter lacks the property while the caller's object still has it, and that the result equals the bus token without being the same instance. With the property absent, it should check that the recorded parameter is the caller's instance and that `GetDevice` is called once. A string value `"false"` deserves a case too, because it is the likeliest misuse and must still give the completed device.

@@ -1,7 +1,9 @@
 /*
- * Fetches a device access point by GSD identifier. The parameter goes unchanged to the
- * GetDeviceByGSDId bus route, and a token found there is completed by the device access point item
- * A service's GetDevice. Returns null when the bus reports an error or gives no JToken.
+ * Fetches a device access point by GSD identifier. The parameter goes to the GetDeviceByGSDId bus
+ * route, unchanged except that the optional boolean CompleteDevice is taken out first. A token found
+ * there is completed by the device access point item A service's GetDevice, unless CompleteDevice is
+ * false; then a plain copy of it is returned.
+ * Returns null when the bus reports an error or gives no JToken.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -22,6 +24,10 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// 参数中可选的补全开关名称
+        /// </summary>
+        private const string CompleteOptionName = "CompleteDevice";
+        /// <summary>
         /// 获取接口客户端
         /// </summary>
         [AppResource]
@@ -35,7 +41,7 @@
         /// <summary>
         /// 根据GSD标识获取设备
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">参数,可包含布尔值CompleteDevice,为false时不补全设备,缺省为true</param>
         /// <returns>操作的结果</returns>
         public JToken GetDeviceByGSDId(JToken param)
         {
@@ -43,13 +49,16 @@
 
             JToken result = null;
 
+            // The option is meant for this service only, so the bus gets the parameter without it.
+            bool complete = ReadCompleteOption(param, out JToken requestParam);
+
             #region 获取接入点
 
             log.Debug("调用数据库模块获取项目的GSD设备接入点项");
 
             JToken deviceJToken = null;
 
-            ServerClient.CreateRequest("/Project/GSD/GetDeviceByGSDId", param)
+            ServerClient.CreateRequest("/Project/GSD/GetDeviceByGSDId", requestParam)
                 .Success(deviceObject =>
                 {
                     log.Debug("数据库模块成功获取项目的GSD设备接入点项");
@@ -72,13 +81,45 @@
 
             #endregion
 
-            // The returned token is a deep copy with file name, module info and texts added, not
-            // the raw bus result.
-            result = DeviceService.GetDevice(deviceJToken);
+            // Either way the returned token is a deep copy, not the raw bus result. A completed
+            // one has file name, module info and texts added.
+            if (complete)
+            {
+                result = DeviceService.GetDevice(deviceJToken);
+            }
+            else
+            {
+                result = deviceJToken.DeepClone();
+            }
 
             log.Debug("获取完成");
 
             return result;
         }
+
+        /// <summary>
+        /// 读取补全开关
+        /// </summary>
+        /// <param name="param">调用方的参数,不会被修改</param>
+        /// <param name="requestParam">去除补全开关后的请求参数</param>
+        /// <returns>是否补全设备</returns>
+        private static bool ReadCompleteOption(JToken param, out JToken requestParam)
+        {
+            requestParam = param;
+
+            JToken option = (param as JObject)?[CompleteOptionName];
+
+            // Only a boolean counts as the option; any other value stays in the parameter.
+            if (option is null || option.Type != JTokenType.Boolean)
+            {
+                return true;
+            }
+
+            JObject copy = (JObject)param.DeepClone();
+            copy.Remove(CompleteOptionName);
+            requestParam = copy;
+
+            return (bool)option;
+        }
     }
 }
